The maintenance form tests leave several product-type cases unchecked. TriStation is selected by two type names, but each test exercises only one of them. No test would notice a product that reads another product's registry key, or one that falls through into another branch, because each test stores only its own product's key. The unknown-type test calls its TriStation key complete but stores no company and checks only user and notice. I want every TriStation type name, every user-and-company product and every stored key to be covered, so that a branch mixing up paths fails.

The fixture seeds GlobalValue with "current user", "current company" and "current notice". It writes "stored notice" into a file in a temporary folder. Each test writes one or two registry keys through Store, sets AppType through Load and constructs frmMaintenance. The assertions then show which values the constructor copied, because the stored and the current strings differ. The design works, but the cases have gaps that let real mistakes in the product branches pass.

The first gap is the TriStation type names. TriStationReadsUserAndCompanyFromItsVersionKeyAndTheNoticeFromAppData loads "TS1131". MissingValuesKeepTheCurrentUserAndCompany loads GlobalVariables.TristationProductName against the same TriStation key. Both names evidently select the TriStation branch. However, only "TS1131" is checked for user, company and notice, and only TristationProductName is checked for missing values. If the constructor handled the two names in separate branches, a fault in either one would go unnoticed. I want both tests to run once per name. A [Theory] fed by a static member that yields both names does this without copying the test bodies. If the two names happen to be equal, xunit probably just collapses the duplicate row, which is harmless.

The second gap is isolation between products. Every product test stores only its own key. A branch that reads its own key and then falls through into another product's reading code would therefore meet an empty or missing key and change nothing. Take a TS1131 branch that falls through into the DDE read. Today the TriStation test stores only TriStationRegistryPath + "9.9.9". The DDE read finds nothing, UserInfo ends as "Ada" and the test passes. In the new case, DDERegistryPath + "9.9.9" holds "Other" and "Other company". The same fall-through leaves UserInfo as "Other" and the assertion for "Ada" fails. The reverse mistake is caught too: a branch that reads the wrong product's path outright gets "Other" instead of "Ada".

For that case I want a table of the products that read user and company. Each row gives the type name, the key the type should read and a foreign key it must ignore. TS1131 and TristationProductName read TriStationRegistryPath + Version and ignore DDE's versioned key. DDEProductName reads its own versioned key and ignores TriStation's. RPTGENProductName reads RPTGENRegistryPath without a version, as the existing report generator test establishes, and ignores TriStation's versioned key. SOE is not in the table because no test shows it reading user or company. Its test checks only the notice, and I don't want to assert behaviour that nothing in the file supports.

I store AppData pointing at the notice folder in both keys of every row. This matches what the TriStation and DDE tests already store. It avoids a second variable: a branch that probably expects AppData to exist before it reads the notice still finds it. The report generator test stores no AppData. An extra value in its key should simply be ignored, and the theory asserts only user and company, so the notice plays no part in this case.

The third gap is the notice source for TriStation. SoeTakesTheNoticeFolderFromAppConfig pins the SOE side: AppData names "/nowhere/" and AppConfig names the notice folder, so "stored notice" can only come through AppConfig. The TriStation test's name says its notice comes from AppData, but the test stores no AppConfig. A TriStation branch that preferred AppConfig whenever it exists would therefore pass. I want the mirror case. The TriStation key holds AppData set to the notice folder and AppConfig set to "/nowhere/", and the test expects "stored notice". It also runs over both TriStation names.

The fourth gap is the unknown-type test. Its comment says a complete TriStation key exists, but the key holds only the user name and AppData, with no company. The test also never asserts UserOrgs. An unknown type that wrongly wrote the company would leave nothing to detect. The test also stores only TriStation's key, so an unknown type that fell into the DDE, SOE or report generator reading would find nothing there and pass.

I want to store a complete key for every product: TriStation and DDE with user, company and AppData, SOE with AppData and AppConfig both naming the notice folder, and the report generator with user and company at its key without a version. Then I assert that user, company and notice all keep their current values. With today's lines, an unknown type that read the DDE key would go unseen, because that key doesn't exist. With the new lines it would set UserInfo to "Ada" and fail. The comment needs to say that every product's key is complete, which will then be true.

I considered replacing the single-product facts entirely with one large theory over every product and every expectation. That would blur what each product is supposed to read. DDE keeps the current notice while TriStation reads it, SOE reads AppConfig, and the report generator has no version. A single table would need a column per expectation and would be harder to read than the named tests. So the per-product facts stay as they are. DdeReadsUserAndCompanyOnly keeps its check that the notice is unchanged. The new cases add coverage across products.

Cleanup needs no change. Dispose already removes every recorded path, deepest first, and walks up through parents that are left empty. The unknown test now records four keys and the isolation theory records two, all through Store, so all of them are deleted. For the report generator row, the key without a version may be the parent of other data. The walk stops at the first parent with values or subkeys, so a shared parent is left alone.

The static members must be public for MemberData. They combine the private Version constant with GlobalVariables paths that are probably static fields rather than constants. A property that yields object arrays handles that, where InlineData would need compile-time constants. Xunit, System.Collections.Generic and the GlobalVariables namespace are already imported, so no new using directive is needed.

MissingValuesKeepTheCurrentUserAndCompany becomes a theory over the TriStation names. Its body stays the same except that Load receives the parameter. The first TriStation test changes the same way and keeps all three assertions. No check is dropped or loosened: every existing assertion still runs, several now run twice, and the unknown-type test gains one.

The header comment describes how the fixture works. I add a sentence saying that cases meant to hold for every TriStation type name or every product run as theories over the tables declared with the fields. This tells a reader that a test method may run more than once.

@@ -3,7 +3,9 @@
  * for each product type. The fixture constructor seeds GlobalValue with "current" values and
  * writes a notice file holding different text. Each test writes keys through Store, which records
  * every path for Dispose. It then sets AppType and builds the form through Load. The assertions
- * tell read values from untouched ones by these distinct strings.
+ * tell read values from untouched ones by these distinct strings. Cases that must hold for every
+ * TriStation type name, or for every product that reads user and company, run as theories over
+ * the tables declared with the fields.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,33 @@
     /// </summary>
     private readonly Hashtable state = new Hashtable();
     private readonly List<string> storedKeys = new List<string>();
+
+    /// <summary>
+    /// Both type names select the TriStation branch, so every TriStation case runs once for each.
+    /// </summary>
+    public static IEnumerable<object[]> TriStationTypes
+    {
+        get
+        {
+            yield return new object[] { "TS1131" };
+            yield return new object[] { GlobalVariables.TristationProductName };
+        }
+    }
+
+    /// <summary>
+    /// Each type that reads user and company, the key it is expected to read, and the key of
+    /// another product that it must ignore.
+    /// </summary>
+    public static IEnumerable<object[]> UserAndCompanyReaders
+    {
+        get
+        {
+            yield return new object[] { "TS1131", GlobalVariables.TriStationRegistryPath + Version, GlobalVariables.DDERegistryPath + Version };
+            yield return new object[] { GlobalVariables.TristationProductName, GlobalVariables.TriStationRegistryPath + Version, GlobalVariables.DDERegistryPath + Version };
+            yield return new object[] { GlobalVariables.DDEProductName, GlobalVariables.DDERegistryPath + Version, GlobalVariables.TriStationRegistryPath + Version };
+            yield return new object[] { GlobalVariables.RPTGENProductName, GlobalVariables.RPTGENRegistryPath, GlobalVariables.TriStationRegistryPath + Version };
+        }
+    }
 
     public MaintenanceTests()
     {
@@ -101,13 +130,14 @@
         Assert.Equal("true", state[WWInstaller.StateConstants.SKIPTHISFORM]);
     }
 
-    [Fact]
-    public void TriStationReadsUserAndCompanyFromItsVersionKeyAndTheNoticeFromAppData()
+    [Theory]
+    [MemberData(nameof(TriStationTypes))]
+    public void TriStationReadsUserAndCompanyFromItsVersionKeyAndTheNoticeFromAppData(string appType)
     {
         Store(GlobalVariables.TriStationRegistryPath + Version, GlobalVariables.AppUserName, "Ada",
             GlobalVariables.AppUserCompany, "Plant One", GlobalVariables.AppData, noticeFolder);
 
-        Load("TS1131");
+        Load(appType);
 
         Assert.Equal("Ada", GlobalVariables.GlobalValue.UserInfo);
         Assert.Equal("Plant One", GlobalVariables.GlobalValue.UserOrgs);
@@ -122,6 +152,19 @@
         Store(GlobalVariables.SOERegistryPath + Version, GlobalVariables.AppData, "/nowhere/", "AppConfig", noticeFolder);
 
         Load(GlobalVariables.SOEProductName);
+
+        Assert.Equal("stored notice", GlobalVariables.GlobalValue.NERCText);
+    }
+
+    [Theory]
+    [MemberData(nameof(TriStationTypes))]
+    public void TriStationIgnoresAppConfigForTheNotice(string appType)
+    {
+        // The mirror of the SOE case: AppConfig names a folder without the notice, so
+        // "stored notice" can only arrive through AppData.
+        Store(GlobalVariables.TriStationRegistryPath + Version, GlobalVariables.AppData, noticeFolder, "AppConfig", "/nowhere/");
+
+        Load(appType);
 
         Assert.Equal("stored notice", GlobalVariables.GlobalValue.NERCText);
     }
@@ -154,26 +197,50 @@
         Assert.Equal("Plant One", GlobalVariables.GlobalValue.UserOrgs);
     }
 
+    [Theory]
+    [MemberData(nameof(UserAndCompanyReaders))]
+    public void EachProductIgnoresAnotherProductsKey(string appType, string ownKey, string otherKey)
+    {
+        // Both keys hold a complete set of values, so "Ada" and "Plant One" show that the form
+        // read only the key of the type it was given, and did not fall into another product's.
+        Store(otherKey, GlobalVariables.AppUserName, "Other", GlobalVariables.AppUserCompany, "Other company",
+            GlobalVariables.AppData, noticeFolder);
+        Store(ownKey, GlobalVariables.AppUserName, "Ada", GlobalVariables.AppUserCompany, "Plant One",
+            GlobalVariables.AppData, noticeFolder);
+
+        Load(appType);
+
+        Assert.Equal("Ada", GlobalVariables.GlobalValue.UserInfo);
+        Assert.Equal("Plant One", GlobalVariables.GlobalValue.UserOrgs);
+    }
+
     [Fact]
     public void AnUnknownTypeOnlyMarksTheFormSkipped()
     {
-        // A complete TriStation key exists, so unchanged values show that an unknown type reads
-        // nothing.
-        Store(GlobalVariables.TriStationRegistryPath + Version, GlobalVariables.AppUserName, "Ada", GlobalVariables.AppData, noticeFolder);
+        // Every product's key is complete, so unchanged values show that an unknown type reads
+        // nothing from any of them.
+        Store(GlobalVariables.TriStationRegistryPath + Version, GlobalVariables.AppUserName, "Ada",
+            GlobalVariables.AppUserCompany, "Plant One", GlobalVariables.AppData, noticeFolder);
+        Store(GlobalVariables.SOERegistryPath + Version, GlobalVariables.AppData, noticeFolder, "AppConfig", noticeFolder);
+        Store(GlobalVariables.DDERegistryPath + Version, GlobalVariables.AppUserName, "Ada",
+            GlobalVariables.AppUserCompany, "Plant One", GlobalVariables.AppData, noticeFolder);
+        Store(GlobalVariables.RPTGENRegistryPath, GlobalVariables.AppUserName, "Ada", GlobalVariables.AppUserCompany, "Plant One");
 
         Load("unknown");
 
         Assert.Equal("current user", GlobalVariables.GlobalValue.UserInfo);
+        Assert.Equal("current company", GlobalVariables.GlobalValue.UserOrgs);
         Assert.Equal("current notice", GlobalVariables.GlobalValue.NERCText);
     }
 
-    [Fact]
-    public void MissingValuesKeepTheCurrentUserAndCompany()
+    [Theory]
+    [MemberData(nameof(TriStationTypes))]
+    public void MissingValuesKeepTheCurrentUserAndCompany(string appType)
     {
         // Only AppData is stored, so the user and company values are absent rather than empty.
         Store(GlobalVariables.TriStationRegistryPath + Version, GlobalVariables.AppData, noticeFolder);
 
-        Load(GlobalVariables.TristationProductName);
+        Load(appType);
 
         Assert.Equal("current user", GlobalVariables.GlobalValue.UserInfo);
         Assert.Equal("current company", GlobalVariables.GlobalValue.UserOrgs);
